When the event end status popup has only a few characters to list, the rows bunch up at the top and leave a blank area beneath them. Short lists should sit vertically centred in the list area, while lists of five or more rows stay where they are.

The rows are placed with the static cursor CurrentPositionFrame, which AfterDestroy puts back to 150. Each entry takes the current value and MoveNextPosition then lowers it by 73. The first row therefore starts at the top slot whatever the length of EndStatusList. One character is drawn at y 150 with four slots' worth of nothing below it, and three land at 150, 77 and 4. The list area probably holds five rows at once, the last at -142, so anything shorter looks unfinished.

I want to shift the cursor once, before the loop, by half the height of the unused slots. The cursor already decides every row position, so moving its start carries all the rows along, and neither the row builder nor the 73 step has to know about it. Moving or resizing the scroll view per list length would also work, but that would move the clipping area together with the rows, which is a bigger change than the problem needs. I keep the shift relative to the current cursor, so the reset in AfterDestroy keeps its value of 150; only its comment, which promises the first row at that height, has to be reworded.

With one entry, four slots are empty and the shift is 146, so the row moves from 150 to 4, the middle of the five slots. With three entries the shift is 73 and the rows land at 77, 4 and -69. Four entries leave one empty slot; integer division gives 36 rather than 36.5, so the first row sits at 114 and positions stay on whole units, which should keep the textures from blurring. From five entries up, the empty count is clamped to zero and the first row stays at 150.

A test should pin the row positions for one, three, four, five and six entries, and should open a short list after a long one to confirm that the shift does not carry over once the panel is destroyed. It is also worth checking on a device that the scroll view does not realign its content on its own when it opens, since that could undo the centring.

@@ -79,7 +79,7 @@
         panelBuilder.IsDestroy += () => { return isExist; };
         panelBuilder.AfterDestroy += () => 
         {
-            // Moves the row cursor back so the next popup starts its first row at y 150.
+            // Moves the row cursor back to the top slot, y 150, for the next popup.
             CurrentPositionFrame = 150f;
         };
 
@@ -183,8 +183,10 @@
 
         };
 
+        CenterShortList(EndStatusList.Count);
+
         // Rows are added in list order, each 73 below the previous one. Three entries land at y
-        // 150, 77 and 4, and the cursor stays at -69 until AfterDestroy resets it.
+        // 77, 4 and -69, and the cursor stays at -142 until AfterDestroy resets it.
         foreach (var list in EndStatusList)
         {
             builder.Children.Add(CreateEndStatusBuilder(list));
@@ -311,4 +313,16 @@
     {
         CurrentPositionFrame -= 73;
     }
+
+    /// <summary>
+    /// Lowers the cursor by half the height of the unused row slots, so that a list shorter than
+    /// five rows is centred. Five or more rows leave the cursor at the top slot.
+    /// </summary>
+    static void CenterShortList(int rowCount)
+    {
+        int emptyRows = Math.Max(0, 5 - rowCount);
+
+        // Integer division keeps the rows on whole units.
+        CurrentPositionFrame -= emptyRows * 73 / 2;
+    }
 }
